The lamp secret's code says the same things more than once and is harder to read than its small job needs. The steps that light the lamp are written out separately for opening it by tap and for restoring an already open one, so a change to one can miss the other. The touch and tap checks are nested several levels deep, with the reach rule buried in the innermost condition. Please tidy this so lighting the lamp is described once and the tap rule reads plainly. Behaviour in the game must stay exactly as it is.

The lamp gets lit from two places. didOpen calls the base method and then fires the "lampOn" trigger on the Animator. setup, when isOpened is true, fires the same trigger and then plays "Base Layer.LampSecret" on layer 0 at normalized time 1, so that the lamp shows as lit without replaying. The component lookup is written three times and the trigger name twice. Nothing is wrong at run time, but the two paths are meant to end in the same lit state, and today only matching string literals hold them together. If the trigger is renamed in one place only, a lamp lit by tap and a lamp restored as open drift apart without any compile error.

The tap side has a different awkwardness. Update tests the touch count, then inside that the phase, and asks for touch 0 once for the phase and again for the position. checkObjectTap tests the collider, copies its game object into a local, then tests two more facts in one long line before it finally reaches didOpen. The rule that matters to a designer, that the tapped man must be infected and stand close to the lamp, sits in the deepest condition, with the reach as a bare 1f that a comment has to repeat in words.

For the lighting I want a single private method, turnLampOn, with a boolean saying whether to skip the animation. It fetches the Animator once, sets the trigger, and only when asked to skip does it jump to the last frame. didOpen passes false and setup passes true. The order inside setup matters, because the trigger is set before Play is called, and I keep that order. Swapping them might change what the animator does with the pending trigger, and that is not something a tidy-up should put at risk.

I considered only pulling the trigger name into a constant and leaving both call sites alone. That removes the risk of mismatched strings but keeps the repeated lookups and still leaves two descriptions of how the lamp lights. I also considered caching the Animator in a field when the object starts. That raises a question of timing, since setup is public and may well be called before Start runs, and the field could then be empty. A local variable inside the helper avoids the question and still reduces setup's two lookups to one.

For the touch, I return early when the count is zero, keep touch 0 in a local, and compare its phase. Reading it once rather than twice gives the same answer, because Unity's touch data is fixed for the duration of a frame. The position still goes to checkObjectTap as before, through the same implicit conversion to Vector3. Only the first touch counts, and only on the frame it ends, so the comment saying so remains true and moves up to cover both checks.

For the tap rule, I move the two facts about the man into isInfectedManInReach, which takes the tapped object and returns a boolean. checkObjectTap then reads as one sentence: something was hit, and it is an infected man in reach, so open. The null test on the collider has to stay on the left of the && so that its game object is never read when the ray hits nothing. Inside the helper the membership test still comes before the distance, and the comparison stays strict. The reach becomes a private constant, OpenDistance, of 1f. I do not make it an inspector field, since that would let scenes change a rule that is fixed today.

Some values make the boundary concrete. With the lamp at (2, 1) and an infected man at (2.5, 1), the distance is 0.5; the present condition is true and didOpen runs, and the helper returns true with the same result. With the man at (3, 1) the distance is exactly 1, so the present test fails and the secret stays shut, and the new one fails too because it is still less-than and not less-or-equal. A tap on an object missing from infectedMen is refused in both versions, whatever its distance.

The signatures of didOpen and setup stay as they are, as do the calls to their base versions, which still come first in each. The new members are all private, so no caller should notice anything.

A test should pin down the points a refactor like this could quietly break: a man at 0.5 opens the lamp and a man at exactly 1 does not; a tap that hits no collider does nothing and throws nothing; opening by tap sets the trigger without jumping to the end; and setup on an open secret leaves the animator at the end of its lit state. These need a scene with a collider and an animator, so a play mode test or a short manual pass through the level is probably the practical form.

@@ -16,6 +16,9 @@
 {
     public class LampSecret : Secret
     {
+        // The tapped man must stand closer to the lamp than this, in world units.
+        private const float OpenDistance = 1f;
+
         // Use this for initialization
         void Start()
         {
@@ -29,13 +32,16 @@
                 return;
             }
 
-            if (Input.touchCount > 0)
+            // Only the first touch is checked, and only on the frame it ends.
+            if (Input.touchCount == 0)
             {
-                // Only the first touch is checked, and only on the frame it ends.
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    checkObjectTap(Input.GetTouch(0).position);
-                }
+                return;
+            }
+
+            var touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Ended)
+            {
+                checkObjectTap(touch.position);
             }
         }
 
@@ -49,22 +55,37 @@
             // A ray of no length at the tap point picks the 2D collider under the finger.
             var hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pos), Vector2.zero);
 
-            if (hit.collider != null)
+            if (hit.collider != null && isInfectedManInReach(hit.collider.gameObject))
             {
-                GameObject obj = hit.collider.gameObject;
-                // The tapped collider has to belong to an infected man, not to the lamp. That man
-                // must stand less than 1 unit from the lamp's position.
-                if (LevelManager.currentManager.infectedMen.Contains(obj) && Vector2.Distance(obj.transform.position, transform.position) < 1f)
-                {
-                    didOpen();
-                }
+                didOpen();
             }
+        }
+
+        // The tapped collider has to belong to an infected man, not to the lamp. That man
+        // must stand less than OpenDistance from the lamp's position.
+        bool isInfectedManInReach(GameObject obj)
+        {
+            return LevelManager.currentManager.infectedMen.Contains(obj)
+                   && Vector2.Distance(obj.transform.position, transform.position) < OpenDistance;
         }
 
         protected override void didOpen()
         {
             base.didOpen();
-            GetComponent<Animator>().SetTrigger("lampOn");
+            turnLampOn(false);
+        }
+
+        // Lights the lamp, either with its on animation or directly in the final lit pose.
+        void turnLampOn(bool skipAnimation)
+        {
+            var animator = GetComponent<Animator>();
+            animator.SetTrigger("lampOn");
+
+            if (skipAnimation)
+            {
+                // Playing the state at normalized time 1 jumps to its last frame.
+                animator.Play(Animator.StringToHash("Base Layer.LampSecret"), 0, 1f);
+            }
         }
 
         public override void setup(int index)
@@ -72,11 +93,8 @@
             base.setup(index);
             if (isOpened)
             {
-                GetComponent<Animator>().SetTrigger("lampOn");
-
-                // Playing the state at normalized time 1 jumps to its last frame, so a lamp that
-                // was already open shows as lit without replaying the animation.
-                GetComponent<Animator>().Play(Animator.StringToHash("Base Layer.LampSecret"), 0, 1f);
+                // A lamp that was already open shows as lit without replaying the animation.
+                turnLampOn(true);
             }
         }
     }
